The PM diagnostic file gives no sign of what is missing from it. A selected device that lacks PM support, or a remote CPE in an unsuitable link state, is passed over silently. When a table request fails, that table and the device's remaining ones are simply absent, and a canceled run looks like a complete one.

The file should end with a delimited section giving the device, table and reason for everything selected but not collected. Devices the user did not select stay out of it. A run with nothing missing should produce the same file as today.

The PM item walks the desired devices and appends their tables to one text, and every exit from that walk other than success is silent. When `PmSupported` is false the code calls `CollectSiteInformation` and moves on. When a remote CPE fails the link state test it does the same. Whoever opens the file later sees some tables and has no means of telling whether the others were refused, lost or never attempted.

The failed response is slightly better, because it writes a line through `ErrorLogger`. That line is a fixed text, however: it names neither the device nor the PM option, and it goes to the log rather than to the file. The person reading the diagnostic file is probably not the person holding the log, so the explanation belongs in the file itself.

Cancellation is the fourth case. The finishing branch runs either when `DiagnosticManagerBase.IsCanceled` is true or when `_deviceCounter` has passed the last entry, and both cases go straight to `WriteDataToFile`. A run canceled halfway therefore takes the same path as a complete one, and nothing in the text tells the two apart.

I want each of these exits to record what it leaves out, and the finishing branch to turn the records into a closing section. A list of ready-made rows, `_missingTables`, is enough for this. Each row holds the device, the table and the reason, separated by `m_delimeter`, so the section can be read in the same way as the tables above it. When a whole device is skipped, the table column says `all`.

The obvious alternative is to append a remark to `m_mainStringBuilder` at the moment a device is skipped. That would scatter remarks between the tables, where they are easy to miss and where they could disturb someone who cuts the file up by table title. One section at the end leaves everything before it as it is. It also lets me omit the section entirely when the list is empty, so a run without gaps keeps its present content.

I also consider carrying on with the next option after a failure instead of abandoning the device. That could rescue some tables, but if the device has gone silent, each further request probably has to time out before the walk can move on. The existing comment presents the abandonment as the intended behaviour, so I keep it and only make its consequences readable. Which requests are sent, and in what order, does not change.

Take a remote device whose title is `Remote` and whose name is `Site7`, with three PM options, where the second request fails. At present the file gets the first table and no mention of the other two. By the time the response arrives, `_pmAvailablePmOptionsIndex` is 2, because it is documented as the index of the next option to request. With the new code, `MonitorSite` supplies the row for the failed table with the reason `request failed`, and the loop from index 2 adds one row for the third table with the reason `not requested after a failed table`. Both rows begin with `Remote - Site7`.

For cancellation, take four selected devices and a cancel that is noticed when `_deviceCounter` is 2. Today the file is written with whatever the first two devices delivered. The new `AppendMissingTables` first loops over entries 2 and 3 and adds a row for each with the table `all` and the reason `canceled before the device was reached`. When the walk ends normally the counter equals the list's `Count`, so the same loop does nothing and needs no separate test of `IsCanceled`.

Order matters at the skip points. `CollectSiteInformation` calls itself, and if the skipped device is the last one, that inner call writes the file before it returns. A row added after the call would miss the file, so each row has to be recorded before the walk continues. The same holds for the failure branch, where the rows are added between the log line and the call.

Deselected devices are deliberately left out. The user chose not to include them, so their absence is no surprise, and listing them would bury the rows that matter. The `IsSelected` branch therefore stays as it is, and the loop for canceled runs tests `IsSelected` as well.

The rows should name devices and tables exactly as the table titles do, so that a reader can match one against the other. `TableTitle` currently builds the device part and the converted site name inline. I move these into `GetDeviceCaption` and `GetSiteName` and let `TableTitle` use both. The title keeps its wording: the device caption contributes `{0} - {1}`, and the outer format supplies the prefix, the comma and the colon as before.

For a rejected remote CPE, the reason includes the actual `LinkState` value, since that is the first thing a support engineer would ask about. One thing still has to be checked: `GetDeviceTitle` and `Name` are now also read for devices that the walk skips. They are probably plain descriptive values that need no live connection, but a quick look at an unregistered CPE should confirm it.

The list has to be emptied at the start of each run, next to `CreateDiagnosticItemHeader`, or a second collection with the same item would repeat old rows. The managers for direct CPEs, point-to-point links and sectors all construct the item with no arguments, and that stays valid because the constructor is not involved. The overview comment at the top also needs a sentence, since it says the file is written as soon as the walk ends.

A test should pin down five outcomes. A run in which every table arrives has no `PM tables not collected:` line at all. A device without PM support gives one `all` row, even when it is the last entry. A failure on the second of three options gives exactly two rows, in option order. A canceled run lists the selected devices that were not reached and omits the deselected ones. Finally, a second run on the same item starts with no rows left over from the first.

@@ -5,11 +5,14 @@
  * disabled or waiting for DPP. For each remaining device, CollectAllPerfMonDataReq requests one
  * table for each entry in that device's AvailablePmOptions, in turn. The two methods continue only
  * from their own branches or callbacks, so the walk ends when the counter passes the last entry or
- * the manager reports cancellation. The file is then written and completion reported.
+ * the manager reports cancellation. Tables of selected devices that were not collected are listed
+ * with the reason in a closing section, which is left out when nothing is missing. The file is then
+ * written and completion reported.
  */
 namespace WmuxDALImpl
 {
     using System;
+    using System.Collections.Generic;
     using Caliburn.Micro;
     using LogoFX.Async;
     using WmuxCommonCS;
@@ -24,6 +27,17 @@
         /// </summary>
         private int _pmAvailablePmOptionsIndex;
 
+        /// <summary>
+        /// Stands in the table column when no table of a device was requested.
+        /// </summary>
+        private const string AllTables = "all";
+
+        /// <summary>
+        /// These are the finished rows of the closing section, one for each table or whole device
+        /// that was selected but not collected in the current run.
+        /// </summary>
+        private readonly List<string> _missingTables = new List<string>();
+
         public PerforMonDiagnosticItem()
             : base(GlobalResource.frmInventoryMsg_PM)
         {
@@ -38,6 +52,7 @@
             ErrorString = string.Empty;
             OperationStatus = false;
 
+            _missingTables.Clear();
             CreateDiagnosticItemHeader();
             var currentDevice = DiagnosticManagerBase.DesiredCpesList[0].Device;
             // If the first device is unreachable, no file is written; the item reports success and
@@ -61,6 +76,7 @@
             if (DiagnosticManagerBase.IsCanceled || _deviceCounter > DiagnosticManagerBase.DesiredCpesList.Count - 1)
             {
                 IsCollectDataFinished = true;
+                AppendMissingTables();
                 OperationStatus = WriteDataToFile();
                 SendFinishReport(_reportCallback);
             }
@@ -73,13 +89,21 @@
                     CollectSiteInformation();
                 else
                 if (!currentDevice.Support.PmSupported)
+                {
+                    // The row is added first, because the next call may already write the file.
+                    AddMissingTable(currentDevice, AllTables, "PM is not supported");
                     CollectSiteInformation();
+                }
                 else
                     if (currentDevice is ICpeRemote &&
                         ((ICpe)currentDevice).LinkState != BLConsts.eCpeStates.CPE_REGISTERED &&
                         ((ICpe)currentDevice).LinkState != BLConsts.eCpeStates.CPE_DISABLED &&
                         ((ICpe)currentDevice).LinkState != BLConsts.eCpeStates.CPE_WAIT_DPP)
+                    {
+                        AddMissingTable(currentDevice, AllTables,
+                                        string.Format("link state is {0}", ((ICpe)currentDevice).LinkState));
                         CollectSiteInformation();
+                    }
                     else
                     {
                         _pmAvailablePmOptionsIndex = 0;
@@ -105,6 +129,12 @@
                 if (up == null || up.Error != null || up.Responce == null)
                 {
                     WmuxCommonCS.ErrorLogger.AddToLog("PerforMonDiagnosticItem::CollectAllPerfMonDataReq::GetFullRawDataTable Error CallBack");
+                    // MonitorSite still holds the option that failed, and the index already points
+                    // to the option after it.
+                    AddMissingTable(currentDevice, GetSiteName(pMM.MonitorSite), "request failed");
+                    for (int i = _pmAvailablePmOptionsIndex; i < pMM.AvailablePmOptions.Count; i++)
+                        AddMissingTable(currentDevice, GetSiteName(pMM.AvailablePmOptions[i]),
+                                        "not requested after a failed table");
                     CollectSiteInformation();
                 }
                 else
@@ -127,13 +157,53 @@
         /// </summary>
         private string TableTitle(IDevice currentDevice, PerfMonSite perfMonSite)
         {
-            string type = _settings.GetDeviceTitle(currentDevice);
+            string titleSitePM =
+                string.Format("PM Statistics of {0}, {1}:", GetDeviceCaption(currentDevice), GetSiteName(perfMonSite));
+            return Environment.NewLine + titleSitePM + Environment.NewLine;
+        }
+
+        private string GetDeviceCaption(IDevice device)
+        {
+            return string.Format("{0} - {1}", _settings.GetDeviceTitle(device), device.Name);
+        }
+
+        private string GetSiteName(PerfMonSite perfMonSite)
+        {
             var perfMonSiteEnumConverter = new PerfMonSiteEnumToStringConverter();
-            string titleSitePM =
-                string.Format("PM Statistics of {0} - {1}, {2}:", type, currentDevice.Name,
-                                                                  perfMonSiteEnumConverter.Convert(perfMonSite, null,
-                                                                                                   null, null));
-            return Environment.NewLine + titleSitePM + Environment.NewLine;
+            return string.Format("{0}", perfMonSiteEnumConverter.Convert(perfMonSite, null, null, null));
+        }
+
+        private void AddMissingTable(IDevice device, string table, string reason)
+        {
+            _missingTables.Add(MissingTableRow(GetDeviceCaption(device), table, reason));
+        }
+
+        private string MissingTableRow(string device, string table, string reason)
+        {
+            return string.Format("{1}{0}{2}{0}{3}", m_delimeter, device, table, reason) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends the closing section that lists what was selected but not collected. Nothing is
+        /// appended when every requested table arrived and no selected device was skipped.
+        /// </summary>
+        private void AppendMissingTables()
+        {
+            // Entries are left from the counter on only when the walk was canceled.
+            for (int i = _deviceCounter; i < DiagnosticManagerBase.DesiredCpesList.Count; i++)
+            {
+                if (DiagnosticManagerBase.DesiredCpesList[i].IsSelected)
+                    AddMissingTable(DiagnosticManagerBase.DesiredCpesList[i].Device, AllTables,
+                                    "canceled before the device was reached");
+            }
+
+            if (_missingTables.Count == 0)
+                return;
+
+            m_mainStringBuilder.Append(Environment.NewLine + "PM tables not collected:" + Environment.NewLine)
+                               .Append(MissingTableRow("Device", "Table", "Reason"));
+            foreach (string row in _missingTables)
+                m_mainStringBuilder.Append(row);
         }
     }
 }
